A data source hands out objects only one level at a time: the roots, or the sub-objects of one given object. Anyone needing every object must write the descent themselves. Offer a ready way to go through the whole object tree, parents before their children, without breaking existing data sources.

The interface has two ways to reach objects. `GetObjects()` is documented as returning the root objects, and `GetObjects(SmpObjectDB parent)` returns what lies under one object. Neither covers the whole tree, so code that wants every object has to start at the roots and keep calling the second overload itself. The comment on that overload does not help either: it calls `parent` a root, although the descent only works if any object may be passed there.

The obvious place would be a new interface member, but at least `FileDataSource` implements `IDataSource` directly, and each implementer would then stop compiling until it got its own version. The walk needs nothing beyond the two existing calls, so I write it as an extension method, `GetAllObjects`, next to the interface. Every data source gets it unchanged, and callers still write it as a call on the source. I use a queue rather than recursion or a stack: it keeps siblings in the order the source returns them and always yields a parent before its children.

Take a source with roots A and B, where A contains A1 and A1 contains A2. Today `GetObjects()` gives A and B, and A2 is reached only after two further calls, with A and then with A1. With the new method, one loop yields A, B, A1, A2. A source whose root array is empty yields nothing.

The sequence is lazy: sub-objects are asked for only as the caller advances, so stopping early saves calls, but the source must stay open until the loop ends. I say so in the comment. The walk assumes that the overload returns direct sub-objects only and an empty array for a leaf. That is probably so, but it still has to be checked in each implementation, since returning all descendants would produce duplicates and a null would throw. A test with a small fake source should pin down the order above, the empty source, and that each object comes exactly once.

@@ -88,9 +88,9 @@
         /// <returns>Kolekce objektů v kořenu.</returns>
         SmpObjectDB[] GetObjects();
         /// <summary>
-        /// Vrací podkloze objektu
-        /// </summary>
-        /// <param name="parent">Kořen.</param>
+        /// Vrací podobjekty objektu. Celý strom prochází <see cref="ObjectTreeExtensions.GetAllObjects"/>.
+        /// </summary>
+        /// <param name="parent">Nadřazený objekt (kořenový i vnořený).</param>
         /// <returns>Kolekce objektů v kořenu.</returns>
         SmpObjectDB[] GetObjects(SmpObjectDB parent);
         /// <summary>
@@ -353,4 +353,26 @@
         /// <returns></returns>
         DateTime GetLastModifiedTimeSetting(Where[] where, bool Lock, object session);
     }
+
+    /// <summary>
+    /// Procházení stromu objektů nad libovolným datovým zdrojem
+    /// </summary>
+    public static class ObjectTreeExtensions
+    {
+        /// <summary>
+        /// Postupně vrací všechny objekty zdroje, nadřazený vždy před svými podobjekty.
+        /// Podobjekty se načítají až během procházení, zdroj proto musí zůstat otevřený.
+        /// </summary>
+        public static IEnumerable<SmpObjectDB> GetAllObjects(this IDataSource ds)
+        {
+            Queue<SmpObjectDB> pending = new Queue<SmpObjectDB>(ds.GetObjects());
+            while (pending.Count > 0)
+            {
+                SmpObjectDB obj = pending.Dequeue();
+                yield return obj;
+                foreach (SmpObjectDB child in ds.GetObjects(obj))
+                    pending.Enqueue(child);
+            }
+        }
+    }
 }
